When a folder is open in the site navigation, the grid shows only the rows of that folder, but Set all still copies the selected row's origins into every editable row, including rows in folders the user is not looking at. Those sites get new origin values without the user seeing it. Set all should stay within the folder that is currently shown, and choosing the top of the folder tree should still reach every site listed under it. If that leaves no row to copy to, the user should not be asked to confirm and nothing should be sent.

CurrentFolderChanged is where the grid learns which folder is open. For a folder whose HierarchicalId is not -1 it sets a FixedFilter on Site.FolderId with that folder's Id. For a null folder, or one with HierarchicalId -1, it filters on the ids it receives. The choice ends up only in GridContext.FixedFilter, and nothing else in the method remembers it.

CopyOriginAssignments works from ValueRows, not from what the grid shows. Its usedItems are all rows that are not read-only and whose DomainKey differs from the selected row's. The folder plays no part, so a user who has narrowed the grid to one folder still overwrites the rest. The overwritten origins go to the server through SetIngredientSiteOriginValues right away, and hidden rows would probably also count as changed when the user saves.

Take three editable rows: site 3 and site 7 in folder 10, and site 9 in folder 20. With folder 10 open and site 3 selected, the present condition yields sites 7 and 9, although site 9 is filtered out of the grid. With the folder taken into account, only site 7 is a target. If the top of the tree is chosen and the ids passed in are 10 and 20, the result is 7 and 9 again, so filling every site remains possible from there.

I want the copy to use the same folder ids as the filter, so I keep them in a field that is assigned in CurrentFolderChanged, next to the FixedFilter assignment. Both then change at the same moment and cannot drift apart. Reading the ids back out of the filter object would tie this code to how the framework stores its filters. Asking the grid for its visible rows would rest on a member I would first have to check for. Turning the conditional expression into an if and else keeps each filter beside the ids it stands for, and the filters themselves stay as they are.

Two values of the ids need care. Before any folder callback has run, the field is null and there is no folder filter from this method either, so null means no limit and Set all behaves as it does today. A null ids argument is treated the same way. It is probably never passed, but building a set from it would throw where the present method simply hands it to the filter. An empty ids sequence is different: it gives an empty set and therefore no targets.

For the membership test I compare each id with Site.FolderId through Any rather than calling Contains. FolderId may well be nullable for a site that sits in no folder, and the comparison compiles and gives the right answer in either case. A row without a folder id matches nothing in the set, so it is left out whenever a folder limit applies. The folder filter probably hides such a row too, since it compares the same property.

Narrowing the targets makes an empty list much more likely. With folder 20 open and site 9 selected, the present code asks for confirmation and then overwrites sites 3 and 7. Under the folder rule there is nothing to copy to, and asking the question before sending an empty list would be pointless. So I work out the targets before the message box and return when there are none. The same holds for a grid with a single editable row, where today the question appears and an empty list is sent.

I considered greying out the menu item instead. That depends on when the framework evaluates the condition given to the menu button, and if it does so only once, before rows exist, the item could stay disabled for good. Returning early inside the method carries no such risk. The wording of the confirmation stays as it is. It names the source site, and whether its text speaks of all sites in a way that now reads too broadly still has to be checked in the translations.

What follows the confirmation is unchanged: the targets are overwritten, their origins are sent in one call, and every row refreshes its display value. The summary above the method has to mention the folder and the case without targets, because its present wording would become false. The ingredient edit view model creates this one with just the ingredient, and since the constructor is not touched, that keeps working.

A test should pin down the three-row example: folder 10 open sends only site 7, and the top of the tree with ids 10 and 20 sends 7 and 9. Another should open folder 20 with site 9 selected and assert that no message box appears and no function is executed. A last one should check that a read-only row in the open folder is still skipped, and that without any folder callback all other editable rows are copied to.

@@ -6,6 +6,8 @@
  * the ids in SelectedSites through CalculateIngredientSiteOriginRows. Row edits are sent with
  * SetIngredientSiteOriginValues, and Save sends changed rows with SaveIngredientSiteOriginValues.
  * SelectedSites, ValueRows and the selection-changed flag carry state between these steps.
+ * The folder chosen in the folder navigation limits both the rows shown in the grid and the rows
+ * that the Set all menu item copies to.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -56,6 +58,12 @@
 	/// </summary>
 	private bool _siteSelectionChanged;
 
+	/// <summary>
+	/// Ids of the folders the grid is filtered on, set by CurrentFolderChanged together with the
+	/// filter. Null means that no folder limit applies.
+	/// </summary>
+	private HashSet<int> _currentFolderIds;
+
 	public EditIngredientSiteOriginViewModel(Ingredient ingredient)
 	{
 		Entity = ingredient;
@@ -444,9 +452,18 @@
 		// A folder whose HierarchicalId is not -1 filters rows on Site.FolderId against that
 		// folder's Id. A null folder, or one with HierarchicalId -1, filters against the ids list
 		// passed in.
-		GridContext.FixedFilter = folder is { HierarchicalId: not -1 } ?
-			new NorrorelFilter<IngredientSiteOriginAssignmentRow>(x => x.IngredientOrigin.Site.FolderId, folder.Id) :
-			new NorrorelFilter<IngredientSiteOriginAssignmentRow>(x => x.IngredientOrigin.Site.FolderId, ids);
+		// The same ids are kept in _currentFolderIds, so that CopyOriginAssignments stays within
+		// the folder that is shown.
+		if (folder is { HierarchicalId: not -1 })
+		{
+			_currentFolderIds = new HashSet<int> { folder.Id };
+			GridContext.FixedFilter = new NorrorelFilter<IngredientSiteOriginAssignmentRow>(x => x.IngredientOrigin.Site.FolderId, folder.Id);
+		}
+		else
+		{
+			_currentFolderIds = ids == null ? null : new HashSet<int>(ids);
+			GridContext.FixedFilter = new NorrorelFilter<IngredientSiteOriginAssignmentRow>(x => x.IngredientOrigin.Site.FolderId, ids);
+		}
 	}
 
 	private void CreateGridContext()
@@ -480,25 +497,46 @@
 	}
 
 	/// <summary>
-	/// Copies the origin values of the selected row into every editable row with a different
-	/// DomainKey, so the source row and read-only rows stay untouched. The changed origins are sent
-	/// with SetIngredientSiteOriginValues, and then every row refreshes its display value. Nothing
-	/// happens without a selected row or when the user answers No.
+	/// Copies the origin values of the selected row into every editable row of the current folder
+	/// with a different DomainKey, so the source row, read-only rows and rows in other folders stay
+	/// untouched. The changed origins are sent with SetIngredientSiteOriginValues, and then every
+	/// row refreshes its display value. Nothing happens without a selected row, without a row to
+	/// copy to, or when the user answers No.
 	/// </summary>
 	private async Task CopyOriginAssignments()
 	{
 		var selectedRow = GridContext.SelectedItem;
 		if (selectedRow != null)
 		{
+			// Determined before the question, so the user is not asked to confirm a copy that would
+			// change no row.
+			var usedItems = GetCopyTargets(selectedRow);
+			if (usedItems.Count == 0)
+				return;
+
 			var dr = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_SetAllSiteSelectedOrigins.WithParams(selectedRow.IngredientOrigin.Site.Code + " - " + selectedRow.IngredientOrigin.Site.DescriptionOrNoDescription), BestmixToken.MsgBox_SetAllSelections, MsgBoxButton.YesNo, MsgBoxImage.Question);
 			if (dr == true)
 			{
-				var usedItems = ValueRows.Where(r => r.IsReadOnly == false && r.IngredientOrigin.DomainKey != selectedRow.IngredientOrigin.DomainKey).ToList();
 				usedItems.ForEach(r => r.IngredientOrigin.OriginValues.OverwriteFrom(selectedRow.IngredientOrigin.OriginValues));
 				await ExecuteFunction(ApiFunction.SetIngredientSiteOriginValues, Entity, new FunctionArgument().WithJsonObject(usedItems.Select(r => r.IngredientOrigin).ToList()));
 				ValueRows.ForEach(r => r.UpdateDisplayValue());
 			}
 		}
+	}
+
+	/// <summary>
+	/// The rows that receive the origin values of the given source row: editable, with a different
+	/// DomainKey and in the current folder.
+	/// </summary>
+	private List<IngredientSiteOriginAssignmentRow> GetCopyTargets(IngredientSiteOriginAssignmentRow sourceRow)
+	{
+		return ValueRows.Where(r => r.IsReadOnly == false && r.IngredientOrigin.DomainKey != sourceRow.IngredientOrigin.DomainKey && IsInCurrentFolder(r)).ToList();
+	}
+
+	private bool IsInCurrentFolder(IngredientSiteOriginAssignmentRow row)
+	{
+		// Compares the same property as the grid filter set in CurrentFolderChanged.
+		return _currentFolderIds == null || _currentFolderIds.Any(id => id == row.IngredientOrigin.Site.FolderId);
 	}
 
 	private async Task AssignOriginValues(object parameter)
